The gate test sets the green slip before the player touches anything. It never checks that a gate stays shut for a player who has no slip at all. It also never checks that going back to a non-matching gate after another gate has opened still does nothing. Both cases should be covered.

The slip-gate test in its current form runs one frame, sets greenActivated right away, and then touches the red gate and the green gate once each. So the only "stays shut" case it covers is a wrong slip against the red gate. Two edge cases are left open. The first is a player with no slip at all. A gate script that opened on any Player_Collide, or that treated a missing slip as a match, would still pass. The second is a repeat touch of a non-matching gate after a different gate has opened. That case would catch a script whose opening leaks into shared state, or whose second contact takes a different path from the first.

I want to keep the existing sequence intact and add to both ends of it. At the start, before the slip is set, I touch the green gate at x = 4 and assert three things: its BoxCollider is still enabled, its noGoZone is still active, and "Gate Open" is not playing. The next step, At(d, V(-4)), already moves the player off the green gate and onto the red one. The later At(d, V(4)) is therefore a fresh contact with green, and the existing assertions still test a real opening. I leave the animator alone in the new no-slip check. The Animator is added in the setup callback, and whether the gate script disables it at start is not something this test should depend on.

At the end, after green has opened, I return to x = -4. Red's collider and zone must still be in place, and green's collider must still be off with its zone still inactive. I don't assert silence there, because the green opening sound may legitimately still be playing.

Here are the examples. With greenActivated false and the player at (4, 0, 0), the green collider's enabled must remain true where the test previously never looked. With greenActivated true and the player back at (-4, 0, 0) after green opened, red.noGoZone.activeSelf must remain true. The comment above the slip step is still accurate, but it moves below the new no-slip block, which gets its own comment.

@@ -52,10 +52,16 @@
                 r.noGoZone = World.Obj("Zone");
             }
         });
+        // With no slip set, touching the green gate leaves its collider, zone and silence in
+        // place.
+        Host.Frame();
+        At(d, V(4));
+        Assert.True(green.GetComponent<BoxCollider>().enabled);
+        Assert.True(green.noGoZone.activeSelf);
+        Assert.False(World.Playing("Gate Open"));
         // Only the green slip is set, so touching the red gate leaves its collider, zone and
         // silence in place. The green gate opens: sound plays, collider off, animator on, zone
         // off.
-        Host.Frame();
         d.GetComponent<Player_Collide>().greenActivated = true;
         At(d, V(-4));
         Assert.True(red.GetComponent<BoxCollider>().enabled);
@@ -65,6 +71,13 @@
         Assert.True(World.Playing("Gate Open"));
         Assert.False(green.GetComponent<BoxCollider>().enabled);
         Assert.True(green.Gate_Anim.GetComponent<Animator>().enabled);
+        Assert.False(green.noGoZone.activeSelf);
+        // Going back to the red gate with only the green slip still leaves it shut, and the green
+        // gate stays open.
+        At(d, V(-4));
+        Assert.True(red.GetComponent<BoxCollider>().enabled);
+        Assert.True(red.noGoZone.activeSelf);
+        Assert.False(green.GetComponent<BoxCollider>().enabled);
         Assert.False(green.noGoZone.activeSelf);
     }
 
